Moving an item with renumbering requested leaves its existing link row with the position it had under the old parent, so it can clash with or sort among the new parent's links. The moved link should take the next position there. Moves without renumbering keep their number.

The update that MoveItem runs on ITEMREL sets PARENT_KEY, PARENT_TYPE and RELTYPE_KEY and nothing else. SEQUENCE is a position among the rows of one parent: InsertRelation computes it as the highest value for that PARENT_KEY plus one. Once PARENT_KEY changes, the old number means nothing, yet it stays. A caller can ask for renumbering through bRenumber, and the override for blobs passes that flag on to the base method, but this statement takes no notice of it. The item's own number is probably renewed later in the method, which would leave the item and its link disagreeing.

Take an item whose link has SEQUENCE 2, moved with bRenumber true to a parent whose links are numbered 1, 2 and 3. At present the link arrives with 2, so two links share that position. With the new lines it gets 4. If the new parent has no links and the old number is 7, the link keeps 7 today and gets 1 afterwards. With bRenumber false the statement and its values are the same as now, so the link keeps 2 or 7.

I want one rule for the next position, so I move the query out of InsertRelation into a small private helper that both places call. InsertRelation keeps its signature and its numbering, which matters because the code that records a DOCCOPY link calls it too. Deleting the old link and inserting a fresh one would also give a right number, but it would change ITEMREL_KEY and lose whatever else the row holds. Setting the number in the same UPDATE avoids a half-moved link, and adding the parameter only when it is needed leaves no unused value in the call.

The number is read before the update. For a move to the same parent the maximum therefore includes the item's own link, and it lands at the end, possibly leaving a gap. If several live links join the item to the old parent, all of them get the same number, just as they already get the same relation type. A test should pin down the occupied parent, the empty parent, and the unchanged number when bRenumber is false.

@@ -199,10 +199,18 @@
 			return ItemDataRow != null;
 		}
 
+		/// <summary>
+		/// The next free SEQUENCE among the links (ITEMREL) of a parent.
+		/// </summary>
+		private int NextLinkSequence(string sParentKey)
+		{
+			DataTable dtSeq = m_App.DataConn.SqlParamQuery("SELECT COALESCE(MAX(SEQUENCE), 0) + 1 FROM ITEMREL WHERE PARENT_KEY = @p0", sParentKey);
+			return (dtSeq.Rows.Count > 0) ? DornenoGlobal.ConvertNullToInt32(dtSeq.Rows[0][0]) : 1;
+		}
+
 		private bool InsertRelation(string sParentKey, string sParentType, string sChildKey, string sChildType, string sRelType, bool bPrimary)
 		{
-			DataTable dtSeq = m_App.DataConn.SqlParamQuery("SELECT COALESCE(MAX(SEQUENCE), 0) + 1 FROM ITEMREL WHERE PARENT_KEY = @p0", sParentKey);
-			int iSequence = (dtSeq.Rows.Count > 0) ? DornenoGlobal.ConvertNullToInt32(dtSeq.Rows[0][0]) : 1;
+			int iSequence = NextLinkSequence(sParentKey);
 			return m_App.DataConn.SqlParamExec("INSERT INTO ITEMREL (ITEMREL_KEY, PARENT_KEY, PARENT_TYPE, CHILD_KEY, CHILD_TYPE, RELTYPE_KEY, PRIMARY_REL, SEQUENCE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
 				DornenoGlobal.DornenoGetUID(), sParentKey, sParentType, sChildKey, sChildType, sRelType, bPrimary ? "1" : "0", iSequence) == 1;
 		}
@@ -268,8 +276,16 @@
 				sChildType = ItemType;
 			string sRelType = m_App.Item.GetRelType(sParentType, sChildType);
 
-			int iRows = m_App.DataConn.SqlParamExec("UPDATE ITEMREL SET PARENT_KEY = @p0, PARENT_TYPE = @p1, RELTYPE_KEY = @p2 WHERE CHILD_KEY = @p3 AND PARENT_KEY = @p4 AND ITEMREL_DELETED IS NULL",
-				sNewParentKey, sParentType, sRelType, m_sItemKey, sOldParentKey);
+			List<object> lstValues = new List<object> { sNewParentKey, sParentType, sRelType, m_sItemKey, sOldParentKey };
+			string sSetSequence = string.Empty;
+			if (bRenumber)
+			{
+				// SEQUENCE counts within one parent: the old number means nothing under the new one
+				sSetSequence = ", SEQUENCE = @p" + lstValues.Count;
+				lstValues.Add(NextLinkSequence(sNewParentKey));
+			}
+			int iRows = m_App.DataConn.SqlParamExec("UPDATE ITEMREL SET PARENT_KEY = @p0, PARENT_TYPE = @p1, RELTYPE_KEY = @p2" + sSetSequence + " WHERE CHILD_KEY = @p3 AND PARENT_KEY = @p4 AND ITEMREL_DELETED IS NULL",
+				lstValues.ToArray());
 			if (iRows < 0)
 				return false;
 			if (iRows == 0 && sParentType.Length > 0)
